Zip entries lose their last-modified date. When an archive is read, each entry's stored date and time are skipped, and when entries are written every one is stamped 1 January 1980, so opening and saving an archive wipes all its dates. Entries loaded from an archive should keep their stamp exactly when saved, and code using an entry should be able to read and set it, within the format's two-second steps. Dates outside 1980 to 2107 should be refused; impossible stored dates must still be readable. Entries given no date must keep today's 1980 stamp.

The ZIP format gives every entry a last-modified stamp, made of a time word and a date word of two bytes each. It sits between the compression method and the CRC, in the local header as well as in the central directory record. The entry class handles the neighbours on both sides of that stamp and ignores the stamp itself, so this is a missing field and not a wrong calculation.

On the reading side, `ReadHeader` takes the flags and the method, sets `needsDecode`, and then does `stream.Position += 4` before reading the CRC. Those four bytes are exactly the time and the date. Nothing is stored from them, so once the record is parsed the entry has no idea when its content was last changed, and no later code can recover it from the entry.

On the writing side, both header writers emit the literal bytes 0, 0, 33, 0 at the same spot. Read as little-endian words, that is time 0 and date 33. Date 33 is year offset 0, month 1, day 1, which means midnight on 1 January 1980. It is a valid stamp, but it is the same one for every entry, whatever the entry held when it was loaded.

Take an entry stamped 15 March 2024 at 14:30:45. The date word is 44 shifted left by 9, plus 3 shifted left by 5, plus 15, which is 22639, or 0x586F. The time word is 14 shifted left by 11, plus 30 shifted left by 5, plus 22, which is 29654, or 0x73D6. The archive therefore holds D6 73 6F 58. Today those bytes are skipped on load and come out as 00 00 21 00 on save. With the stamp kept, the same four bytes go back out.

I want the entry to hold the two packed words, `dosDate` and `dosTime`, and not a `DateTime`. The obvious alternative is to convert on load and convert back on save, but that is lossy for input that is not a real calendar date. An archive with a date word of 0 has month 0 and day 0, and a `DateTime` cannot express that. With the raw words as the stored state, a plain load and save never reinterprets anything, and conversion happens only when somebody asks for the date.

The default needs care. A new entry could be stamped with the current time, which many tools do, but then the same content saved twice would give different bytes, and callers that build entries without thinking of dates would see their output change. So `dosDate` starts at 33 and `dosTime` at 0. A freshly built entry still writes 00 00 21 00, and the number 33 gets a name, `DosEpochDate`, that says what it stands for.

A field initialiser suits that default better than assignments in constructors. Callers build entries both with no arguments, just before `ReadHeader`, and with a name, a stream and attributes, and an initialiser covers either route without repeating the value. For an entry read from an archive, the initial value is simply overwritten by the words in its record.

Both headers must carry the same stamp, because some tools look at the local copy and others at the central one. I put the writing into one small method, `WriteTimestamp`, and call it from both places so that the order of the words cannot drift apart. It has to write exactly four bytes. In the local header the next statement records `sizesOffset` from the current output position, so a wrong width would move the CRC and sizes as well. `BitConverter.GetBytes` on a `UInt16` gives two bytes, so two calls give four.

For code that wants to see or choose the date I add an internal `LastModified` property of type `DateTime`. Reading it unpacks the two words; setting it packs them. The format keeps seconds in five bits as two-second steps, so an odd second rounds down: setting 14:30:45 stores 22 and reads back as 14:30:44. That loss belongs to the format, and the property's comment should say so, since a caller comparing the value with a file's own time would otherwise be puzzled.

The year has seven bits counted from 1980, so it reaches 2107. Packing 1979 would produce a negative offset and silently store nonsense, and 2108 would spill out of the word. Clamping would hide the mistake and record a date nobody asked for, so the setter throws `ArgumentOutOfRangeException` before touching either field. A rejected value thus leaves the previous stamp in place. The lowest accepted value, midnight on 1 January 1980, packs to 33 and 0, the same as the default.

Reading has to be more forgiving than setting, because the words may come from any archive. A month of 0 or 13, or 31 February, would make the `DateTime` constructor throw, and a date is no reason to make an otherwise sound entry unusable. When the date part is impossible the getter returns 1 January 1980. When only the time part is impossible, for instance an hour of 31, it keeps the date and returns midnight. In both cases the raw words stay as they are, so saving still reproduces them.

ZIP stamps carry no time zone and are local time by convention. I store the clock fields of the `DateTime` as given and return a value of unspecified kind, with no conversion. Converting by `Kind` would make the stored bytes depend on the machine's zone, which is a surprise in code that produces files. A caller holding a UTC value can convert it first if local time is what it wants.

Replacing an entry's content is the one case that needs a decision. Callers do hand an entry a new stream through `SetStream`, and in at least one place that stream probably holds the entry's own decoded bytes, where a fresh date would be wrong. The entry cannot tell that apart from genuinely new content. So the stamp changes only through `ReadHeader` and the setter, and whoever changes the content can set a new date. The setter also has to be used before the local header goes out, or the two copies would disagree.

Tests should pin the exact bytes. A record with D6 73 6F 58 should give 15 March 2024 14:30:44 and write the same four bytes into both headers. An untouched new entry should write 00 00 21 00 in both. A date word of 0 should read as 1 January 1980 and still be saved as 0. Years 1979 and 2108 should throw and leave the earlier stamp alone, while 1980 and 2107 should pass. Checking that the CRC and sizes still parse after the stamp guards the four-byte width.

@@ -40,6 +40,17 @@
 	private Stream            data;
 	private String            fileName;
 	private UInt32            crc;
+	/// <summary>
+	/// MS-DOS date word for 1 January 1980, the earliest day the format can hold. Entries that are
+	/// given no date of their own are stamped with it.
+	/// </summary>
+	private const UInt16      DosEpochDate = 33;
+	/// <summary>
+	/// Last-modified date and time as the packed words stored in both headers. They stay packed so
+	/// that an entry read from an archive is written back with exactly the same words.
+	/// </summary>
+	private UInt16            dosDate = DosEpochDate;
+	private UInt16            dosTime;
 
 	internal ZipEntry()
 	{
@@ -199,7 +210,9 @@
 		// Entries parsed from an archive start undecoded; DecodeData picks the inflate path from
 		// the method read here.
 		this.needsDecode = true;
-		stream.Position += 4;
+		// The time word is stored before the date word.
+		this.dosTime = (UInt16)ZipArchive.ReadUInt16((Stream)stream);
+		this.dosDate = (UInt16)ZipArchive.ReadUInt16((Stream)stream);
 		this.crc = (uint)ZipArchive.ReadInt32((Stream)stream);
 		this.compressedSize = ZipArchive.ReadInt32((Stream)stream);
 		this.uncompressedSize = ZipArchive.ReadInt32((Stream)stream);
@@ -354,10 +367,7 @@
 		output.Write(System.BitConverter.GetBytes((Int16)20), 0, 2);
 		output.Write(System.BitConverter.GetBytes((Int16)this.flags), 0, 2);
 		output.Write(System.BitConverter.GetBytes((Int16)(int)this.method), 0, 2);
-		output.WriteByte((byte)0);
-		output.WriteByte((byte)0);
-		output.WriteByte((byte)33);
-		output.WriteByte((byte)0);
+		this.WriteTimestamp(output);
 		output.Write(System.BitConverter.GetBytes(this.crc), 0, 4);
 		output.Write(System.BitConverter.GetBytes((Int32)this.compressedSize), 0, 4);
 		output.Write(System.BitConverter.GetBytes((Int32)this.uncompressedSize), 0, 4);
@@ -405,10 +415,7 @@
 		output.Write(System.BitConverter.GetBytes((Int16)20), 0, 2);
 		output.Write(System.BitConverter.GetBytes((Int16)this.flags), 0, 2);
 		output.Write(System.BitConverter.GetBytes((Int16)(int)this.method), 0, 2);
-		output.WriteByte((byte)0);
-		output.WriteByte((byte)0);
-		output.WriteByte((byte)33);
-		output.WriteByte((byte)0);
+		this.WriteTimestamp(output);
 		// The CRC and sizes written next are provisional. UpdateLocalHeader overwrites them once
 		// WriteData knows the real values.
 		this.sizesOffset = output.Position;
@@ -424,6 +431,49 @@
 		output.Write(nameBytes, 0, nameBytes.Length);
 	}
 
+	/// <summary>
+	/// Writes the four timestamp bytes shared by the local and central headers.
+	/// </summary>
+	private void WriteTimestamp(Stream output)
+	{
+		// Time first, then date, the same order in which ReadHeader takes them.
+		output.Write(System.BitConverter.GetBytes(this.dosTime), 0, 2);
+		output.Write(System.BitConverter.GetBytes(this.dosDate), 0, 2);
+	}
+
+	private static UInt16 PackDosDate(DateTime value)
+	{
+		// Bits 9-15 hold the year counted from 1980, bits 5-8 the month and bits 0-4 the day.
+		return (UInt16)(((value.Year - 1980) << 9) | (value.Month << 5) | value.Day);
+	}
+
+	private static UInt16 PackDosTime(DateTime value)
+	{
+		// Bits 11-15 hold the hour, bits 5-10 the minute and bits 0-4 the second halved.
+		return (UInt16)((value.Hour << 11) | (value.Minute << 5) | (value.Second / 2));
+	}
+
+	private static DateTime UnpackDosTimestamp(UInt16 date, UInt16 time)
+	{
+		int year = 1980 + (date >> 9);
+		int month = (date >> 5) & 15;
+		int day = date & 31;
+		int hour = time >> 11;
+		int minute = (time >> 5) & 63;
+		int second = (time & 31) * 2;
+		// The bit fields can hold values no calendar or clock has, such as month 0. An unusable
+		// date falls back to the earliest day, an unusable time to midnight.
+		if ((month < 1) || (month > 12) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
+		{
+			return new DateTime(1980, 1, 1);
+		}
+		if ((hour > 23) || (minute > 59) || (second > 59))
+		{
+			return new DateTime(year, month, day);
+		}
+		return new DateTime(year, month, day, hour, minute, second);
+	}
+
 	private void WriteData(Stream output)
 	{
 		long remaining;
@@ -561,5 +611,25 @@
 		set { isSealed = value; }
 	}
 
+	/// <summary>
+	/// Last-modified stamp of the entry, with no time zone attached. Seconds are kept in steps of
+	/// two, so an odd second reads back one lower. Set it before Write, so that the local and
+	/// central headers agree. Replacing the content does not change it.
+	/// </summary>
+	internal DateTime LastModified
+	{
+		get { return UnpackDosTimestamp(this.dosDate, this.dosTime); }
+		set
+		{
+			// The seven year bits reach from 1980 to 2107.
+			if ((value.Year < 1980) || (value.Year > 2107))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.dosDate = PackDosDate(value);
+			this.dosTime = PackDosTime(value);
+		}
+	}
+
 	internal long UncompressedSize { get { return uncompressedSize; } }
 }
